When a survey has neither stored GPS positions nor guidelines, the fallback bounds are built by two near-identical blocks. They differ only in the starting point, and each repeats the same unnamed stretch distance. The two cases can drift apart unnoticed. State the fallback box once and give its size a meaningful name. The resulting bounds must stay exactly as they are today in both cases.

When the bounds are still invalid after the earlier sources have been tried, the present code asks whether the GPS has a valid position and then runs one of two chains. One starts from the last valid position and the other from GeoPoint(0, 0). After that first step they are the same: stretch south-east by 100 and 100, then north-west by 100 and 100. The literal 100d therefore stands eight times in a few lines, and the only real decision, where the box is centred, is buried in the repetition. Somebody enlarging the box could easily change one branch and leave the other alone, and a survey without a GPS fix would then get a different extent from one with a fix.

I want the branch to hold only what differs. Each arm adds its own starting point to geoBounds, and a single stretch follows for both. The distance becomes a private constant next to the Bounds property, with a summary saying when it applies. The comment above the check currently quotes the number 100, so it should refer to the constant instead; otherwise it becomes false the first time the value is tuned. I leave the unit out of the summary, because these lines do not state one.

A conditional expression choosing the point would be shorter still, but it needs both operands to share a type. LastValidPosition is probably a GeoPoint, yet the code only ever holds it in a var. Keeping an if and else lets each UpdateBounds call bind just as it does now, at the cost of a few braces. A separate helper method for the box seems too much for one use inside one method.

The results do not move. With HasValidPosition false, today's code adds GeoPoint(0, 0), stretches south-east by 100 and 100, then north-west by 100 and 100; the new code makes the same calls with the same arguments in the same order. With HasValidPosition true and a last position P, P takes the place of the zero point and the rest is identical. One detail deserves care: the stretch is now called on geoBounds itself rather than on what UpdateBounds returns. The present chain throws its final result away and goes on using geoBounds, so UpdateBounds most likely returns the same instance, but that is worth confirming in GeoBounds.

Bounds that are already valid skip the whole block, as before, and the UTM zone choice that follows still sees a filled box. A test should pin both fallback cases: with no positions and no guidelines, once with a valid fix and once without, the corners should lie equally far from their respective starting points. That equality is what the duplicated blocks leave to chance. No caller has to change, since the constant is private and nothing public gets a new signature.

@@ -182,6 +182,12 @@
     // Which is called as events reset the setting
     public GeoBounds Bounds { get; set; }
 
+    /// <summary>
+    /// How far the fallback box reaches from its single starting point in each of the four
+    /// directions, when neither GPS positions nor guidelines give any survey bounds.
+    /// </summary>
+    private const double FallbackStretch = 100d;
+
     protected IMag Mag;
     public IGPS Gps { get; }
     protected IGuideLine GuideLine;
@@ -257,27 +263,24 @@
         }
 
         // Still invalid means neither source gave a point. A box is then built around the last
-        // valid GPS fix, or around GeoPoint(0, 0), stretched by 100 in each of the four
-        // directions, so callers never receive empty bounds.
+        // valid GPS fix, or around GeoPoint(0, 0), stretched by FallbackStretch in each of the
+        // four directions, so callers never receive empty bounds.
         if (!geoBounds.IsValid())
         {
             // Really? Nothing in database?
             if (Gps.HasValidPosition)
             {
-                var pos = Gps.LastValidPosition;
-                geoBounds
-                    .UpdateBounds(pos)
-                    .StretchSouthEast(100d, 100d)
-                    .StretchNorthWest(100d, 100d);
+                geoBounds.UpdateBounds(Gps.LastValidPosition);
             }
             else
             {
-                geoBounds
-                    .UpdateBounds(new GeoPoint(0d, 0d))
-                    .StretchSouthEast(100d, 100d)
-                    .StretchNorthWest(100d, 100d);
-            }
-
+                geoBounds.UpdateBounds(new GeoPoint(0d, 0d));
+            }
+
+            // Only the starting point differs, the size of the box is the same for both
+            geoBounds
+                .StretchSouthEast(FallbackStretch, FallbackStretch)
+                .StretchNorthWest(FallbackStretch, FallbackStretch);
         }
 
         // A zone of 0 is treated like no zone, so the zone of the north-west corner is used
